When a location list is empty, the displayer shows a blank area. Search with no results and travel with no saved locations both look this way, and it is hard to tell an empty result from a screen that failed to load. The displayer should optionally show an "empty" placeholder, wired up in the inspector, with a message. The message has a sensible default, and a caller can override it per call, for example "No results for this search". The placeholder must hide as soon as banners are shown or the displayer closes. Screens without a placeholder keep behaving exactly as today.

Today `Open(locations, OnSetupButtonAction)` marks every pooled banner reusable, calls `Append` for each location, then runs `_pool.Cleanup(OnDeactivePoolObject)`, which hides whatever was not reused. If `locations` is empty or null, no banner is activated. Cleanup hides every leftover, and Content is left with nothing visible in it. The search screen passes `_currentData ?? new List<ILocation>()`, so "no data yet" and "no matches" both end up as an empty panel. The travel screen has the same problem when `LocationDatas` is empty. Nothing in the displayer tells the player why.

The fix belongs in the displayer, not in each screen. The displayer is the only place that knows how many banners it actually put under Content in the current Open. Each screen could check `Count == 0` itself, but then every screen would duplicate the check. Each would also have to keep it in step with later `Append` calls, which are public and can add banners after Open has run.

I want the placeholder to be optional and driven by inspector fields, the way `StaticPrefab` and `Content` already are. I plan three public fields. `EmptyState` is a GameObject toggled on and off. `EmptyStateText` is an optional `Text`, from `UnityEngine.UI`, which the file already imports, so no new using is needed. `DefaultEmptyMessage` is a string with a plain default. When `EmptyState` is null, every toggle returns early. When `EmptyStateText` is null, the message setter returns early. So existing prefabs that do not wire these fields see no change at all.

To decide visibility I need a count that belongs to this displayer. I cannot ask the pool: `_pool` is static and shared by every displayer, so any count it reports would mix in banners from other screens. I add a private instance counter, `_shownCount`. Open resets it to zero before appending, and the single-location `Append` increments it after `_pool.ActivateObject` returns. Then `RefreshEmptyState()` sets the placeholder active exactly when the count is zero. Because the refresh runs inside `Append`, a later `Append` call on an already opened, empty displayer also hides the placeholder. The list-based `Append` returns early on null, so `Open(null, ...)` leaves the count at zero and shows the placeholder. That is the right outcome.

For the message, I keep `Open(locations, OnSetupButtonAction)` as the existing entry point and make it forward to a new three-argument overload with a null message. Both callers use the two-argument form, so they compile unchanged and get the default text. The new overload runs the same sequence as before: mark reusable, append, cleanup, reset the anchored position, `Open()`. Around cleanup it also resets the counter, writes the message and refreshes the placeholder. The message setter uses `DefaultEmptyMessage` when the passed string is null or empty, so a caller cannot blank the placeholder by accident.

Close and initialization need to agree with this. `OnClose` already deactivates every pooled banner, so it resets `_shownCount` to zero and hides the placeholder. If it did not, a closed view could leave a "no locations" message behind. I hide it in `OnClose` rather than refreshing, because a closed displayer should show nothing. `OnInitialize` also hides the placeholder, so a placeholder left active in the scene does not flash before the first Open.

One limitation stays as it is. `OnClose` on any displayer clears the shared static pool, so another screen closing can hide this displayer's banners while `_shownCount` here still says they are shown. In that case the placeholder stays hidden over an emptied list. This is the same cross-displayer coupling the existing comment in `OnClose` already describes. Fixing it means giving each displayer its own pool, which is a separate and larger change.

Here is an example. The search screen opens with `_currentData` null, so it passes an empty list. Today Content ends up with zero active banners and nothing else visible. With the change, `_shownCount` stays 0, `EmptyState` becomes active, and `EmptyStateText.text` reads "No locations found." If the travel screen then opens with three locations, `_shownCount` becomes 3 after the three appends, and the placeholder is inactive. A call such as `Open(list, OnClick, "No results for this search")` with an empty list shows that exact string instead of the default.

Tests should pin down a few behaviours. An empty list and a null list both activate `EmptyState` and write `DefaultEmptyMessage` when no message is given. A non-empty list leaves it inactive. A later `Append` of one location hides a visible placeholder. `OnClose` hides it whatever the count. A custom message overrides the default, and an empty string falls back to the default. Finally, with `EmptyState` and `EmptyStateText` left unassigned, Open and Close behave as before and throw nothing.

@@ -24,6 +24,16 @@
     static LocationBanner _staticPrefab;
     static PoolManager<LocationBanner> _pool = new PoolManager<LocationBanner>(LocationBannerCreation);
     public Transform Content;
+    [Tooltip("Optional. Shown instead of banners when the displayed list is empty.")]
+    public GameObject EmptyState;
+    [Tooltip("Optional. Receives the empty message when EmptyState is shown.")]
+    public Text EmptyStateText;
+    public string DefaultEmptyMessage = "No locations found.";
+    /// <summary>
+    /// Number of banners this displayer has appended since its last Open; the shared pool cannot
+    /// tell which banners belong to which displayer.
+    /// </summary>
+    int _shownCount;
     protected override void OnInitialize()
     {
         if (_staticPrefab == null)
@@ -35,6 +45,8 @@
         {
             _pool = new PoolManager<LocationBanner>(LocationBannerCreation);
         }
+
+        SetEmptyStateActive(false);
     }
     protected override void OnSetup()
     {
@@ -52,6 +64,8 @@
         // Acts on the static pool, so banners shown by other displayers are also cleared and
         // hidden.
         _pool.DeactiveAllObject(OnDeactivePoolObject);
+        _shownCount = 0;
+        SetEmptyStateActive(false);
     }
 
     #region Manage Function
@@ -63,9 +77,21 @@
 
     public void Open(List<ILocation> locations, Action<ILocation> OnSetupButtonAction)
     {
+        Open(locations, OnSetupButtonAction, null);
+    }
+
+    /// <summary>
+    /// Opens the list; when no location is shown, EmptyState is activated with emptyMessage, or
+    /// DefaultEmptyMessage when emptyMessage is null or empty.
+    /// </summary>
+    public void Open(List<ILocation> locations, Action<ILocation> OnSetupButtonAction, string emptyMessage)
+    {
+        _shownCount = 0;
         _pool.MarkAllAsReusable();
         Append(locations, OnSetupButtonAction);
         _pool.Cleanup(OnDeactivePoolObject);
+        SetEmptyMessage(emptyMessage);
+        RefreshEmptyState();
         // Resets Content's anchored position to (0, 0) on every Open, discarding any offset left
         // from the previous list.
         Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -94,6 +120,8 @@
             SetBannerAndActivate(locationBanner, location);
             SetButtonAction(locationBanner.GetComponent<Button>(), location, onSetupButtonAction);
         });
+        _shownCount++;
+        RefreshEmptyState();
     }
 
     private void SetBannerAndActivate(LocationBanner locationBanner, ILocation location)
@@ -126,6 +154,27 @@
         banner.DeactiveGameObject();
     }
 
+    private void SetEmptyMessage(string emptyMessage)
+    {
+        if (EmptyStateText == null)
+            return;
+
+        EmptyStateText.text = string.IsNullOrEmpty(emptyMessage) ? DefaultEmptyMessage : emptyMessage;
+    }
+
+    private void RefreshEmptyState()
+    {
+        SetEmptyStateActive(_shownCount == 0);
+    }
+
+    private void SetEmptyStateActive(bool active)
+    {
+        if (EmptyState == null)
+            return;
+
+        EmptyState.SetActive(active);
+    }
+
     #endregion
 
 
